Legacy settings can only be converted into conditions that expect an aura to be active. A legacy list of auras that must not be active has no way in: converting it gives conditions with the opposite meaning, and converting a second list onto the same record replaces the conditions from the first. The conversion should also accept ids expected to be inactive, together with the active ones, and yield one set of conditions under one operation mode. Blank ids are dropped from both lists, a missing list counts as empty, and existing calls keep their results.

The conversion from legacy ids has two entry points. One takes the ids and an operation mode and passes a fresh record on; the other fills a record it is given. Both end in the same expression, which turns every surviving id into an AuraStateDescriptor with IsActive set to true. The expectation is therefore fixed inside the conversion, and a caller has no say in it. For a legacy list that means these auras should be on, that is right. For a list that means these auras should be off, the result says the reverse of what the user configured.

Calling the method twice does not help either. The body assigns instance.Conditions outright, so a second conversion onto the same record discards what the first one produced. A caller holding two legacy lists would have to convert one, build the descriptors for the other by hand, repeat the blank-id filtering, and join the arrays. That is exactly the work this method is there to do, so the missing half belongs here.

Take auraIds of "a", " ", "b" and a second legacy list of "c" and "" whose auras should be inactive. Under the present lines the first list gives two conditions, "a" and "b", both with IsActive true. Passing the second list with the same record leaves a single condition, "c" with IsActive true: the first two are gone and the remaining one expects the wrong state. With both lists accepted in one call, the same input gives three conditions in order: "a" true, "b" true, "c" false. The blank entries disappear from both sides.

The smallest alternative is a bool on the existing methods that selects the expected state for the whole list. It fixes the wrong meaning but not the overwriting, so mixed legacy data would still need manual joining. Appending to instance.Conditions instead of assigning would cure that, but it would alter what existing callers get when they pass a record that already has conditions. Taking both lists at once solves both problems and leaves the replace behaviour as it is, so I go that way.

The shape of the new signatures needs some care. Putting the two string arrays side by side in front of the operation mode reads nicely, but the short form would then be string[], string[], mode, next to the existing form of record, string[], mode. The present code calls the latter with a target-typed new() as its first argument, and the compiler considers new() convertible to any parameter type during overload resolution, so that call would become ambiguous. Any caller elsewhere written the same way would break too. Placing the inactive ids after the operation mode avoids this, because a string array never converts to the mode in second position.

I also prefer real overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it changes the signature itself, which matters to anything that uses the method as a delegate or was built against the old form. I do not know of such a use, yet keeping both old signatures costs only a few lines. The existing parameter names stay as well, so named arguments continue to work. The three-argument form that takes a record simply forwards with an empty inactive list.

The id filtering must not be written twice. I move the chain that starts at auraIds into a private helper that takes the list and the expected state, and the public method concatenates the helper's result for active ids with the one for inactive ids before materialising the array. EmptyIfNull, the whitespace filter and ExceptNullOrWhitespaces stay in the same order, so a null list on either side gives no conditions, just as a null auraIds does now. The operation mode is still assigned before the conditions.

Two edge cases deserve a decision. An id repeated within one list yields repeated conditions today, and I keep that, since nothing in this request asks for merging. An id that appears in both lists yields two conditions that contradict each other. Choosing a winner would silently rewrite the user's settings, so both stay, and the operation mode decides what they amount to. How each mode treats such a pair is up to the evaluator, which probably handles every condition on its own; that is worth checking before anyone relies on overlap.

No new property appears on the record, so I expect the serialised form to be unaffected. An expected-inactive condition is the same AuraStateDescriptor with IsActive false, and the evaluator presumably reads that as the aura having to be off, given that true is described as expecting an active aura. The comments need to follow: the file header speaks of a single legacy list, and the summary of the short overload should point to the variant that takes both kinds of id.

Tests should pin the mixed example above, including the order and each IsActive value, through both the short form and the form that fills a record. A null inactive list should give the same conditions as the old call, and a null active list with "c" as inactive should give just "c" with IsActive false. One more case should pass an id in both lists and expect two conditions, and another should fill a record that already has conditions and see them replaced. The old signatures need a check that "a", " ", "b" still gives two active conditions.

@@ -1,8 +1,8 @@
 /*
  * Stores a list of aura state conditions plus an operation mode, and derives from those conditions
  * the distinct aura, folder and item ids they refer to. Ids inside the conditions can be rewritten
- * in place, and a legacy list of aura ids can be turned into conditions. Every assignment to
- * Version hands the record to VersionConfigurator.Translate.
+ * in place, and legacy lists of aura ids, expected to be active or inactive, can be turned into
+ * conditions. Every assignment to Version hands the record to VersionConfigurator.Translate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,24 @@
     }
 
     /// <summary>
-    /// Turns a legacy list of ids into conditions, each expecting an active aura.
+    /// Turns a legacy list of ids into conditions, each expecting an active aura. Legacy data that
+    /// also names auras which must not be active goes through the overload taking inactive ids.
     /// </summary>
     public static AuraEvaluatorProperties FromObsoleteAuraIds(string[] auraIds, AuraEvaluatorOperationMode operationMode)
     {
         return FromObsoleteAuraIds(new(), auraIds, operationMode);
+    }
+
+    /// <summary>
+    /// Turns two legacy lists of ids into one set of conditions: those from auraIds expect an
+    /// active aura, those from inactiveAuraIds expect an inactive one.
+    /// </summary>
+    public static AuraEvaluatorProperties FromObsoleteAuraIds(
+        string[] auraIds,
+        AuraEvaluatorOperationMode operationMode,
+        string[] inactiveAuraIds)
+    {
+        return FromObsoleteAuraIds(new(), auraIds, operationMode, inactiveAuraIds);
     }
 
     public static AuraEvaluatorProperties FromObsoleteAuraIds(
@@ -75,19 +88,38 @@
         string[] auraIds,
         AuraEvaluatorOperationMode operationMode)
     {
+        return FromObsoleteAuraIds(instance, auraIds, operationMode, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Replaces the conditions of the instance with those built from both lists, active ids first.
+    /// An id present in both lists gives two conditions; neither list takes precedence.
+    /// </summary>
+    public static AuraEvaluatorProperties FromObsoleteAuraIds(
+        AuraEvaluatorProperties instance,
+        string[] auraIds,
+        AuraEvaluatorOperationMode operationMode,
+        string[] inactiveAuraIds)
+    {
         instance.OperationMode = operationMode;
+        instance.Conditions = ToConditions(auraIds, isActive: true)
+            .Concat(ToConditions(inactiveAuraIds, isActive: false))
+            .ToArray();
+        return instance;
+    }
+
+    private static IEnumerable<AuraStateDescriptor> ToConditions(string[] auraIds, bool isActive)
+    {
         // Blank ids are dropped, so ["a", " ", "b"] yields two conditions, each with IsActive set
-        // to true.
-        instance.Conditions = auraIds
+        // to the requested state. A null list yields none.
+        return auraIds
             .EmptyIfNull()
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ExceptNullOrWhitespaces()
             .Select(x => new AuraStateDescriptor
             {
                 AuraId = x,
-                IsActive = true
-            })
-            .ToArray();
-        return instance;
+                IsActive = isActive
+            });
     }
 }
